The method configurator form can only be driven with the mouse. After typing the server, method reference, key and sector, the user has to reach for the Continue button, and the only way to back out is the Close button. Enter should continue and Escape should close, just as clicking those buttons does. A shortcut must never fire while its command cannot run, for example while a save is in progress. It must not take Enter away from a focused button or from a multi-line text box. Hosts that need the keys for something else should be able to switch the shortcuts off through a `KeyboardShortcutsEnabled` property.

Today the view wires everything through ReactiveUI inside `WhenActivated`. The four text inputs are two-way bound to `Server`, `MtdRef`, `Key` and `Sector`. `SaveConfigCommand` is bound to `ContinueButton` and `CloseCommand` to `CloseButton`, and the control is hidden while `SaveConfigCommand.IsExecuting` is true. Nothing in the view listens to the keyboard. Pressing Enter in `ServerInput` does nothing beyond whatever that input does itself, and pressing Escape does nothing at all. For a short form of four fields that is the gap: every save and every cancel needs a click.

I want the keys to behave like the buttons, so they have to respect the same enablement. `BindCommand` drives the buttons through the command's `ICommand` face, and these are probably `ReactiveCommand`s, which implement `ICommand`. So the handler assigns the command to an `ICommand` and calls `CanExecute(null)` and then `Execute(null)`. While a save is running, a `ReactiveCommand` reports that it cannot execute, so a second Enter does not start a second save. The event is only marked handled when a command actually ran. An Enter that does nothing keeps flowing to whatever else wants it.

I considered `InvokeCommand` from ReactiveUI. It needs the observable's element type to match the command's parameter type, or an expression typed to `ICommand`. Both are awkward here, and neither lets me decide per key whether to mark the event handled. A plain subscription calling one small method keeps the logic readable and testable.

The subscription is built with `Observable.FromEventPattern` on `PreviewKeyDown` inside `WhenActivated` and disposed with the other bindings. That way it lives exactly as long as the bindings do. I use the tunnelling event so the shortcut works from any of the inputs, even if one of them marks `KeyDown` handled. Because tunnelling runs before the focused element sees the key, the handler has to step aside in two cases. The first is a focused button (`ButtonBase`), which already clicks on Enter; taking that key would make Enter on `CloseButton` save instead of close. The second is a `TextBoxBase` with `AcceptsReturn`, where Enter means a new line. Keys pressed with any modifier are ignored, so chords like Ctrl+Enter stay free for the inputs. The handler also returns early when `ViewModel` is null, because a keystroke can arrive before a view model is assigned.

The option is a `bool` dependency property, `KeyboardShortcutsEnabled`, defaulting to true. It follows the same `DependencyProperty.Register` pattern as `ViewModelProperty`, so it can be set from XAML or bound by a host. It is read at key time rather than at activation, so toggling it takes effect immediately without re-activating the view.

Nothing else in the file needs to change. `UserControl_Loaded` and the existing bindings stay as they are. The new code needs `System` for the `Subscribe(Action)` overload, `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard`, `ModifierKeys` and `ICommand`, and `System.Windows.Controls.Primitives` for `ButtonBase` and `TextBoxBase`. None of these imports clash with the names already in use. The view model's public surface, including `UrlPathSegment`, is untouched.

Two examples. Focus is in `ServerInput` (a single-line box) and `SaveConfigCommand` can execute. Pressing Enter currently does nothing in the view. With the change it executes `SaveConfigCommand` and marks the key handled, and the existing `IsExecuting` binding then hides the control. If `SaveConfigCommand` is already executing, `CanExecute` returns false, nothing runs, and the key passes on unhandled. Pressing Escape anywhere in the form currently does nothing; now it runs `CloseCommand`. With `KeyboardShortcutsEnabled` set to false, both keys behave exactly as they do today.

A test should cover several cases. Enter runs the save command once and Escape runs the close command. Enter on a focused button still only clicks that button. Enter in a box with `AcceptsReturn` is left alone. Shift+Enter does nothing, and no command fires while `CanExecute` is false. Disabling the property suppresses both shortcuts. After deactivation, key presses no longer reach the handler.

@@ -7,7 +7,10 @@
 using System.Reactive.Linq;
 using System.Threading;
 using System.Windows;
+using System;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Plugin.App.Wpf.Views.Configs {
     public partial class MethodConfiguratorView : UserControl, IViewFor<MethodConfiguratorViewModel> {
@@ -33,6 +36,13 @@
                     .DisposeWith(disposable);
                 this.BindCommand(ViewModel, x => x.CloseCommand, x => x.CloseButton)
                     .DisposeWith(disposable);
+                // Enter continues and Escape closes, the same as clicking the buttons; see
+                // KeyboardShortcutsEnabled.
+                Observable.FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                        handler => PreviewKeyDown += handler,
+                        handler => PreviewKeyDown -= handler)
+                    .Subscribe(pattern => HandleShortcutKey(pattern.EventArgs))
+                    .DisposeWith(disposable);
             });
 
             // Either the locator or the service may be missing; then the theme resources are left
@@ -57,6 +67,21 @@
             set => ViewModel = (MethodConfiguratorViewModel)value;
         }
 
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty = DependencyProperty.Register(
+            "KeyboardShortcutsEnabled",
+            typeof(bool),
+            typeof(MethodConfiguratorView),
+            new PropertyMetadata(true)
+        );
+
+        /// <summary>
+        /// When true (the default), Enter runs SaveConfigCommand and Escape runs CloseCommand.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled {
+            get => (bool)GetValue(KeyboardShortcutsEnabledProperty);
+            set => SetValue(KeyboardShortcutsEnabledProperty, value);
+        }
+
         /// <summary>
         /// Needs ViewModel to be set before Loaded fires, or this throws NullReferenceException.
         /// </summary>
@@ -70,5 +95,33 @@
             // nothing waits for it.
             ViewModel.LoadConfigCommand.Execute().RunAsync(CancellationToken.None);
         }
+
+        private void HandleShortcutKey(KeyEventArgs e) {
+            if (!KeyboardShortcutsEnabled || e.Handled || ViewModel == null) {
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            ICommand command;
+            if (e.Key == Key.Enter) {
+                // A focused button or a multi-line box already gives Enter its own meaning.
+                if (e.OriginalSource is ButtonBase
+                    || (e.OriginalSource is TextBoxBase box && box.AcceptsReturn)) {
+                    return;
+                }
+                command = ViewModel.SaveConfigCommand;
+            } else if (e.Key == Key.Escape) {
+                command = ViewModel.CloseCommand;
+            } else {
+                return;
+            }
+
+            if (command != null && command.CanExecute(null)) {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
     }
 }
